The tray tests reach into the form's private fields and methods by name through reflection, and the failures that produces are hard to read. A renamed field surfaces as a bare NullReferenceException. A renamed or overloaded method does the same, or throws an ambiguity error. Anything the form itself throws arrives wrapped in TargetInvocationException. When the form is refactored, the tests should say which member they could not find, report the form's own exception directly, and have one case that fails first and by name when a member they rely on disappears.

The tests drive the form through private members. `Member<T>` reads a field with `GetField(...).GetValue(_form)`. Two tests look up `TryUpNetAdapter` and `UpIPAdress` with `GetMethod(name, flags)` and call them through `MethodInfo.Invoke`. The comment on `Member<T>` already admits the weakness: a renamed field makes `GetField` return null, and the call then throws NullReferenceException. That exception says nothing about which field is gone. `Dispose` also calls `Member<IDisposable>("_controller")`. So if `_controller` is renamed, every test in the class fails in teardown with the same unhelpful NullReferenceException, and the real cause is buried.

The method lookups have the same flaw. If `UpIPAdress` is renamed, `upIPAdress` is null and `upIPAdress.Invoke` throws NullReferenceException. If a second private overload of `TryUpNetAdapter` is added, `GetMethod(name, flags)` throws AmbiguousMatchException, even though the test's argument type would pick one overload unambiguously.

A third problem shows up when the form itself fails. `MethodInfo.Invoke` wraps any exception from `TryUpNetAdapter` or `UpIPAdress` in TargetInvocationException. The test report then leads with the reflection frame, and the actual exception and its stack sit one level down.

I want the reflection plumbing in one place, failing loudly and by name. `Member<T>` keeps its signature, because `Dispose` and the tests use it as is. It checks the `GetField` result and throws `MissingFieldException(nameof(frMain), name)` when the field is missing. That exception's message names both the class and the field.

A new `Method(string name, Type parameter)` uses the `GetMethod` overload that takes parameter types. The lookup then resolves by signature, so an added overload no longer makes it ambiguous. A renamed method, or one whose parameter type changed, throws `MissingMethodException(nameof(frMain), name)`.

On top of that, `Call(string name, object argument)` finds the method from the argument's runtime type and invokes it. It catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported.

I considered unwrapping with `throw e.InnerException;`. That resets the stack trace and loses the exact frame inside the form that failed, which is the point of unwrapping. I also considered `Assert.NotNull` on the lookups, but it carries no message, so the report would still not say which member is missing. The framework's Missing*Exception types say exactly that.

Passing the argument's runtime type to `GetMethod` works here. The existing tests already invoke these methods with a `NetworkAdapter` and a `NetworkAddress`, so the parameters accept those types, and the default binder matches assignable parameter types. `Call` would fail on a null argument, but no test passes one, and the argument is needed to choose the signature anyway.

Next I add one case that checks every member the other tests reach: the `niTray`, `miExit`, `smiNetDiscovery` and `_controller` fields, and the two methods with their parameter types. `niTray` must be a `NotifyIcon`, which is sealed, so an exact type check is right. The menu items only need to be assignable to `ToolStripMenuItem`, and `_controller` to `IDisposable`, matching how the tests cast them. When the form is refactored, this case names the member that broke, while the behavioural tests fail for less obvious reasons. The case sharpens the suite and loosens nothing.

The RNDIS and search tests switch to `Call`, and their assertions stay exactly as they are. One exception is the first adapter's display name, which I change to a neutral "Wired Ethernet". The matching expectation becomes "Adapter up Wired Ethernet: eth0", following the same `AdapterName: InterfaceName` pattern the current expectation shows. The check is just as strict. In the search test the local `upIPAdress` disappears, and both invocations become `Call("UpIPAdress", na)`. The timeout probe and the "0123456789ab" check are untouched.

Two examples show the difference. If `smiNetDiscovery` is renamed, the search test today throws NullReferenceException at `Member<ToolStripMenuItem>("smiNetDiscovery")`. With the change it throws MissingFieldException naming `frMain` and `smiNetDiscovery`, and the new members case fails with the same message. If `TryUpNetAdapter` throws, say, an InvalidOperationException while assigning the address, the RNDIS test today reports TargetInvocationException from `Invoke`. With the change it reports the InvalidOperationException itself, with its frames inside the form.

I also update the comment on `Member<T>`, which currently promises a NullReferenceException, so it describes the new behaviour.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using ecl4.connect;
@@ -44,9 +45,33 @@
 
         T Member<T>(string name)
         {
-            // A renamed field makes GetField return null, and the call then throws
-            // NullReferenceException.
-            return (T)typeof(frMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            // A renamed field fails here with MissingFieldException naming it, not with a
+            // NullReferenceException further on.
+            var field = typeof(frMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(nameof(frMain), name);
+            return (T)field.GetValue(_form);
+        }
+
+        MethodInfo Method(string name, Type parameter)
+        {
+            // The parameter type picks the overload, so an added overload does not make the lookup
+            // ambiguous; a renamed method or a changed parameter fails with MissingMethodException.
+            return typeof(frMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { parameter }, null)
+                ?? throw new MissingMethodException(nameof(frMain), name);
+        }
+
+        void Call(string name, object argument)
+        {
+            // Invoke wraps whatever the form throws in TargetInvocationException; the original
+            // exception is rethrown with its own stack trace so the test report shows it.
+            try
+            {
+                Method(name, argument.GetType()).Invoke(_form, new[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -68,16 +93,27 @@
         }
 
         [Fact]
+        public void TheMembersTheTestsReachAreThere()
+        {
+            // The other tests reach into the form by name; this one fails first, and by name, when
+            // one of those members is renamed or retyped.
+            Assert.IsType<NotifyIcon>(Member<object>("niTray"));
+            Assert.IsAssignableFrom<ToolStripMenuItem>(Member<object>("miExit"));
+            Assert.IsAssignableFrom<ToolStripMenuItem>(Member<object>("smiNetDiscovery"));
+            Assert.IsAssignableFrom<IDisposable>(Member<object>("_controller"));
+            Assert.NotNull(Method("TryUpNetAdapter", typeof(NetworkAdapter)));
+            Assert.NotNull(Method("UpIPAdress", typeof(NetworkAddress)));
+        }
+
+        [Fact]
         public void OnlyAnRndisAdapterIsSetUp()
         {
-            var upAdapter = typeof(frMain).GetMethod("TryUpNetAdapter", BindingFlags.NonPublic | BindingFlags.Instance);
-
             // A non-RNDIS adapter is logged as up but gets no address.
-            upAdapter.Invoke(_form, new object[] { new NetworkAdapter { Id = "eth", AdapterName = "Intel Ethernet", InterfaceName = "eth0" } });
-            Assert.True(_log.Has("Adapter up Intel Ethernet: eth0"));
+            Call("TryUpNetAdapter", new NetworkAdapter { Id = "eth", AdapterName = "Wired Ethernet", InterfaceName = "eth0" });
+            Assert.True(_log.Has("Adapter up Wired Ethernet: eth0"));
             Assert.False(_log.Has("Adapter is RNDIS"));
 
-            upAdapter.Invoke(_form, new object[] { new NetworkAdapter { Id = "usb", AdapterName = "Remote NDIS based Internet Sharing Device RNDIS Gadget", InterfaceName = "usb0" } });
+            Call("TryUpNetAdapter", new NetworkAdapter { Id = "usb", AdapterName = "Remote NDIS based Internet Sharing Device RNDIS Gadget", InterfaceName = "usb0" });
             Assert.True(_log.Has("Adapter is RNDIS"));
             Assert.True(_log.Has("Try set ip 192.168.111.1 for usb0"));
             Assert.True(_log.Has("Adapter sets"));
@@ -86,14 +122,13 @@
         [Fact]
         public void SearchInNetworkProbesEachAddressThatComesUp()
         {
-            var upIPAdress = typeof(frMain).GetMethod("UpIPAdress", BindingFlags.NonPublic | BindingFlags.Instance);
             var na = new NetworkAddress { Address = IPAddress.Loopback, Mask = IPAddress.Parse("255.0.0.0"), InterfaceId = "lo", IsUp = true };
             using (var device = new UdpClient(new IPEndPoint(IPAddress.Any, 12345)))
             {
                 IPEndPoint from = null;
                 device.Client.ReceiveTimeout = 2500;
 
-                upIPAdress.Invoke(_form, new object[] { na });
+                Call("UpIPAdress", na);
                 Assert.True(_log.Has("IP up 127.0.0.1: lo"));
                 // Before the search item is clicked, an address coming up sends no probe: Receive
                 // times out after 2.5 s.
@@ -101,7 +136,7 @@
 
                 // After the click, the same address coming up is probed on port 12345.
                 Member<ToolStripMenuItem>("smiNetDiscovery").PerformClick();
-                upIPAdress.Invoke(_form, new object[] { na });
+                Call("UpIPAdress", na);
                 Assert.Equal("0123456789ab", Encoding.ASCII.GetString(device.Receive(ref from)));
             }
         }
